The tutorial opponent carries leftovers from one scripted step into the next, and its facing can go wrong. PrepareForWall marks the dash as exhausted, but nothing ever gives it back, so the creature enters the battle step still exhausted. Facing uses the full 3D direction, so a look target at a different height tilts the body, both at spawn and while tracking in Idle. PrepareForBattle also sets energy to 40 even when the creature's own maximum is lower. Each step should start from a clean, upright state, with energy never above the maximum.

The class is a scripted opponent. Tutorial code positions it with ResetToSpawnPoint, then calls step methods such as FireProjectile, PrepareForWall, FinishWall and PrepareForBattle. Three separate weaknesses in these few methods come from the same gap: no step undoes what an earlier step changed, and no step checks that what it sets up is sane.

The first weakness is the dash. PrepareForWall sets exhaustedDash to true and makes skill slot 2 ready. FinishWall only sets creatureState to Idle. Nothing ever restores exhaustedDash. The tutorial goes from the wall spawn through PrepareForWall and FinishWall, then resets to the opponent spawn and calls PrepareForBattle. So the battle, and probably anything after it, runs with the dash still marked exhausted. For example, if exhaustedDash was false beforehand, today it is true after PrepareForWall and is still true when PrepareForBattle runs. I want FinishWall to put back whatever value was there before the wall step, so in that example it is false again.

To do that I store the old value the first time PrepareForWall runs, together with a flag that the wall step is active. The flag matters because a retry might call PrepareForWall twice. A second call must not overwrite the saved value with the already exhausted one. A small private EndWallStep restores the value and clears the flag, and does nothing when no wall step is active. FinishWall calls it before switching to Idle. PrepareForBattle calls it too, so the battle starts clean even if a flow skips FinishWall. Because of the flag, calling it twice is harmless.

I considered restoring skill slot 2's hasCooledDown as well. I decided against it. Once the creature has used that skill during the wall step, its cooldown is running. Forcing an old boolean back would fight whatever drives that cooldown, and PrepareForBattle readies slot 2 anyway. I also keep ResetToSpawnPoint out of the restore. A retry of the wall step probably resets the position before calling PrepareForWall again, and ending the step there would drop the saved state at the wrong moment.

The second weakness is facing. ResetToSpawnPoint computes Quaternion.LookRotation(lookTarget - _creatureTransform.position) and assigns it directly. The Idle loop does the same toward opponentCreature, then Slerps by Time.deltaTime * 10.0f. Both use the raw 3D difference. If the creature stands at (0, 0, 0) after the warp and the target is at (0, 2, 5), the old rotation pitches it about 21.8 degrees upward, since atan(2/5) is about 21.8 degrees. A spawn on a slope or a target with a different pivot height is enough to cause this. A target right on top of the creature gives a zero look vector, and Unity complains about that and returns a meaningless rotation.

I put both uses behind one private FaceTowards(target, blend). It flattens the direction to the horizontal plane and returns without turning when the flattened vector is close to zero (sqrMagnitude below 0.0001). Otherwise it Slerps from the current rotation toward the flat look rotation by blend. Slerp clamps its factor, so ResetToSpawnPoint passes 1.0f and still gets an instant snap, which keeps the existing comment about "no turning" true. Idle passes the same Time.deltaTime * 10.0f as before, so the turn rate is unchanged; only the pitch goes away. With the (0, 2, 5) example, the new direction is (0, 0, 5), the creature faces straight down +z, and it stays level. One shared helper is better than patching two inline copies, since the two spots already differ in small ways.

The third weakness is energy. PrepareForBattle writes 40.0f into battleStats.energy, then sets both sliders' maxValue to creatureInfo.stats.energy and their value to battleStats.energy. If stats.energy is 30, the sliders clamp themselves to 30 and look full, while the creature actually holds 40, more than its own maximum. I cap the starting value with Mathf.Min(BattleStartEnergy, creatureInfo.stats.energy). With stats.energy at 30, both the stored energy and the bars become 30. With stats.energy at 100, nothing changes: both are 40. The type of stats.energy already converts implicitly to float, because it is assigned to a slider's maxValue, so Mathf.Min(float, float) accepts it.

While touching these methods, I replace the magic numbers for the projectile slot (1) and the wall slot (2) with named constants, and the 40 with a named constant. The indices stay the same, so FireProjectile still selects skill 1 and PrepareForWall still readies skill 2. I leave the explicit 1–4 assignments in PrepareForBattle as they are. Its comment about needing five entries stays accurate. I also rewrite the two comments that would otherwise be wrong: the one that says energy simply starts at 40, and the one that names slot 2 by number.

Callers see no signature change. GameplayTutorial keeps calling the same public methods with the same arguments. The TryBeforeYouBuy path only reads creatureInfo from this component, so it is unaffected. The visible differences are intended. The creature no longer tilts toward targets above or below it. exhaustedDash returns to its earlier value after the wall step. The starting energy cannot exceed the creature's maximum.

Tests should pin down these cases:
- PrepareForWall, then FinishWall, restores an exhaustedDash that was false.
- Calling PrepareForWall twice and then FinishWall still restores the original false.
- PrepareForBattle without FinishWall also restores it.
- ResetToSpawnPoint with a target two units higher gives a rotation with zero pitch.
- A target directly above the spawn leaves the rotation unchanged instead of producing a degenerate look rotation.
- PrepareForBattle with stats.energy of 30 stores 30 and shows 30 on both sliders; with 100 it stores 40.

@@ -7,36 +7,84 @@
 /// </summary>
 public class AiCreatureTutorial : AiCreature {
 
+    // Energy the opponent starts the tutorial battle with; never more than its own maximum.
+    private const float BattleStartEnergy = 40.0f;
+
+    // Skill slots the scripted projectile and wall steps use.
+    private const int ProjectileSkillSlot = 1;
+    private const int WallSkillSlot = 2;
+
+    // Dash state from before PrepareForWall, given back once the wall step ends.
+    private bool _wallStepActive = false;
+    private bool _exhaustedDashBeforeWall = false;
+
     public void ResetToSpawnPoint(Vector3 spawnPosition, Vector3 lookTarget) {
         // Warp repositions the agent directly instead of pathing there; the facing is then set
         // with no turning.
         _navAgent.Warp(spawnPosition);
 
-        Quaternion rotation = Quaternion.LookRotation(lookTarget -  _creatureTransform.position);
+        FaceTowards(lookTarget, 1.0f);
+    }
 
-        _creatureTransform.rotation = rotation;
+    // Turns the creature towards a point on the horizontal plane only, so a target higher or
+    // lower than the creature never tilts it. A blend of 1 turns fully; smaller values turn part
+    // of the way.
+    private void FaceTowards(Vector3 target, float blend) {
+        Vector3 direction = target - _creatureTransform.position;
+        direction.y = 0.0f;
+
+        // A target straight above, below or on the creature leaves no direction to face.
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        _creatureTransform.rotation = Quaternion.Slerp(_creatureTransform.rotation, rotation, blend);
     }
 
     public void FireProjectile() {
         // Projectiling
 
-        _selectedSkill = creatureInfo.skills[1];
+        _selectedSkill = creatureInfo.skills[ProjectileSkillSlot];
         PrepareSkill();
     }
 
     public void PrepareForWall() {
+        // Keep the dash state from before the first call, so calling this twice does not store
+        // the exhausted value as the one to give back.
+        if (!_wallStepActive) {
+            _exhaustedDashBeforeWall = exhaustedDash;
+            _wallStepActive = true;
+        }
+
         exhaustedDash = true;
-        // Makes skill slot 2 usable immediately for the wall step.
-        creatureInfo.skills[2].hasCooledDown = true;
+        // Makes the wall skill slot usable immediately for the wall step.
+        creatureInfo.skills[WallSkillSlot].hasCooledDown = true;
     }
 
     public void FinishWall() {
+        EndWallStep();
         creatureState = CreatureState.Idle;
     }
 
+    // Gives back the dash state PrepareForWall replaced. Does nothing outside the wall step.
+    private void EndWallStep() {
+        if (!_wallStepActive) {
+            return;
+        }
+
+        exhaustedDash = _exhaustedDashBeforeWall;
+        _wallStepActive = false;
+    }
+
     public void PrepareForBattle() {
-        // Energy starts at 40 while both sliders take their maximum from the creature's stats.
-        battleStats.energy = 40.0f;
+        // The wall step's exhausted dash must not carry into the battle, even if FinishWall was
+        // skipped.
+        EndWallStep();
+
+        // Energy starts at 40, or at the creature's maximum if that is lower, while both sliders
+        // take their maximum from the creature's stats.
+        battleStats.energy = Mathf.Min(BattleStartEnergy, creatureInfo.stats.energy);
         creatureEnergySlider.maxValue = creatureInfo.stats.energy;
         creatureEnergyShockSlider.maxValue = creatureInfo.stats.energy;
         creatureEnergySlider.value = battleStats.energy;
@@ -72,10 +120,9 @@
         while (true) {
             // Look to opponent
             if (_selectedSkill.trackWhilstSelected) {
-				Quaternion _idleRotation = Quaternion.LookRotation(opponentCreature.transform.position - _creatureTransform.position);
 				// Turns a tenth of the remaining angle per frame, scaled by frame time; at 60 fps
-				// about 17%.
-				_creatureTransform.rotation = Quaternion.Slerp(_creatureTransform.rotation, _idleRotation, Time.deltaTime * 10.0f);
+				// about 17%. Only the horizontal direction counts, so the creature stays upright.
+				FaceTowards(opponentCreature.transform.position, Time.deltaTime * 10.0f);
             }
             
             if (CheckForDeath()) {
